When the rental income status field is display-only and unanswered, validating it still raises NothingClicked, so a form can flag a missing answer that the user has no way to give. A display-only field should never report a missing answer; an editable one must keep doing so.

DisplayOnly only switches the Enabled state of the two radio buttons. It leaves the surrounding control alone, so that control can still go through validation. The Validated handler looks at whether either button is checked and whether anyone listens to NothingClicked, and at nothing else. An unanswered field is therefore reported as missing even when both buttons are disabled. The lettings tabs set ControlText to an empty string and both checked properties to false, so unanswered is an ordinary state for this field.

The handler has to know the field is display-only. I could test the Enabled property of the buttons there, but in Windows Forms that also reads false when a parent is disabled, which would silence the event in situations nobody asked about. Disabling the whole control inside DisplayOnly would be broader still, since it alters how the control itself takes part in focus. Remembering the value last given to DisplayOnly in a private field keeps the condition tied to exactly that setting, and the property stays write-only for its callers.

Order matters in the setter. Disabling a button that has focus can move the focus away, and that may trigger validation before the setter returns. The remembered value must therefore be stored before either Enabled assignment, or the first switch to display-only could still raise the event. The field starts as false, so a form that never touches DisplayOnly gets the same result as now. The opening description says that validating with neither button checked raises NothingClicked, so it needs the exception spelled out.

With DisplayOnly set to true, neither button checked and a handler attached, validation raises NothingClicked today and will raise nothing afterwards. With DisplayOnly set back to false and still no choice, it raises the event both before and after. A test should pin down those two cases, plus a checked button in either mode, which stays silent. A form that has already shown an error before switching to display-only still has to clear it itself.

@@ -1,8 +1,9 @@
 /*
  * Presents two radio buttons, Confirmed and Projected, as one field whose value is exchanged
  * through ControlText as "1", "2" or empty for neither. Checking a button raises that button's
- * event. Validating the control with neither button checked raises NothingClicked. Both buttons
- * start unchecked after construction and after Clear.
+ * event. Validating the control with neither button checked raises NothingClicked, unless the
+ * control is DisplayOnly and so cannot be answered. Both buttons start unchecked after
+ * construction and after Clear.
  */
 using System;
 using System.Drawing;
@@ -131,9 +132,10 @@
 
 		private void RentalIncomeStatus_Validated(object sender, System.EventArgs e)
 		{
-			// Runs after the control validates. It fires only when no option is chosen and a
-			// handler is attached, so a form can flag the missing answer.
-			if((!rdoProjected.Checked &&
+			// Runs after the control validates. It fires only when the user is able to answer, no
+			// option is chosen and a handler is attached, so a form can flag the missing answer.
+			if(!displayOnly &&
+				(!rdoProjected.Checked &&
 				!rdoConfirmed.Checked) &&
 				NothingClicked != null)
 				NothingClicked();
@@ -174,10 +176,17 @@
 			}
 		}
 
+		private bool displayOnly = false;
+
+		/// <summary>
+		/// Disables both buttons and stops validation from raising NothingClicked.
+		/// </summary>
 		public bool DisplayOnly
 		{
 			set
 			{
+				// Stored first, because disabling a focused button can trigger validation.
+				this.displayOnly = value;
 				this.rdoConfirmed.Enabled = !value;
 				this.rdoProjected.Enabled = !value;
 			}
